When the push connection drops, the client always waits exactly five seconds and then tries again, forever. If the server is down or keeps refusing the admin's token, it is hammered every five seconds without end. Stop also cannot cut that wait short. I want the retry wait to be configurable, growing between failed attempts up to a ceiling and resetting once a connection authenticates. I also want an optional limit on failed attempts in a row, and Stop to end a pending wait at once. The default settings must keep today's five-second cadence.

Today StartAsync runs one loop. It connects, sends the auth command through SendRaw, starts the heartbeat, and receives until the socket closes or throws. The finally block clears `_authenticated`, cancels the heartbeat and disposes the socket. After that the loop breaks if `_cts` is cancelled. Otherwise it reports "重连中…" and calls `await Task.Delay(5000)` with no token. The comment above the loop admits that Stop cannot shorten this delay. The five seconds is a literal, so callers cannot tune it.

A fixed retry interval is fine for a brief network blip. It is poor when the failure is persistent. The worst case is a token the server rejects. The socket opens, auth is sent, the server answers with a failure code or closes, and the loop comes round again every five seconds. Nothing in this class ever learns that auth failed, because success is only signalled from outside through MarkAuthenticated. That gives me the one clear signal I can use. An attempt during which MarkAuthenticated was called counted as a good connection. Any other attempt did not.

So I track a second flag, `_authSucceeded`. MarkAuthenticated sets it alongside `_authenticated`. I cannot just read `_authenticated` in the finally block, because MarkUnauthenticated may have cleared it mid-connection after an earlier success. I want to know whether the connection ever authenticated, not whether it still is. The flag is cleared at the top of each iteration, before ConnectAsync, so a connection that fails to open also counts as unauthenticated. In the finally block I copy it into a local, `authenticatedThisTime`, before `_authenticated` is reset. The finally comment gets a clause saying so.

The retry policy lives in three public properties. `ReconnectDelay` is the base wait, `MaxReconnectDelay` caps the doubled wait, and `MaxReconnectAttempts` counts failed attempts in a row, with 0 meaning no limit. `FailedAttempts` is exposed read-only so a UI can show progress. Properties fit better than new constructor parameters. Existing code constructs the client with the three-argument constructor and then wires up events, and setting a property after that needs no new overload. Both delay setters reject negative values. They also reject values whose milliseconds exceed `int.MaxValue`, because Task.Delay throws for those, and I want that failure at the setter, not deep in the reconnect loop.

The defaults are 5 seconds for both `ReconnectDelay` and `MaxReconnectDelay`, and 0 attempts. With those values doubling 5 seconds gives 10, which the cap clamps back to 5. The loop never gives up. That is exactly today's cadence, so the main window and the tests keep their behaviour without touching the new settings.

The backoff is plain doubling. I considered a configurable multiplier and jitter. There is a single admin client per server, so the thundering-herd concern behind jitter does not really apply. Doubling keeps the state to one `TimeSpan delay` local. A private `NextDelay` doubles the current value and clamps it to no less than `ReconnectDelay` and no more than `MaxReconnectDelay`. If the maximum is set below the base, the base wins, rather than the wait shrinking below what the caller asked for. The helper reads the properties live, so a change while running takes effect from the next doubling.

The order of events after an attempt matters. First, if `_cts` is cancelled, break as before. If the attempt authenticated, reset `FailedAttempts` to 0 and `delay` to `ReconnectDelay`. If not, increment `FailedAttempts`. If a limit is set and reached, report "重连失败次数过多，已停止重连" through OnState and break, so StartAsync returns. Otherwise report the unchanged "重连中…" and wait. After the wait, double `delay` only if the attempt failed. Because I double after waiting, the first failure waits the base delay, not twice it.

For the wait itself I pass `_cts.Token` to Task.Delay and catch OperationCanceledException, which also covers the TaskCanceledException that Task.Delay throws, and break. That is the other half of the request. A Stop during the wait now ends StartAsync at once, instead of up to five seconds later. I add a phrase to the comment in Stop and rewrite the StartAsync comment that says the delay cannot be shortened, since both would otherwise be false.

Take the first example. The server refuses every connection, `ReconnectDelay` is 2 seconds, `MaxReconnectDelay` is 30 seconds, and there is no limit. Today the waits are 5, 5, 5 and so on. With the new policy they are 2, 4, 8, 16, 30, 30 and so on. If the fourth connection authenticates and later drops, the next wait is 2 seconds again and `FailedAttempts` reads 0.

Now the second example. `MaxReconnectAttempts` is 3 and the token is rejected on every connection, so MarkAuthenticated is never called. Attempts one and two each wait at the default 5 seconds. After the third, `FailedAttempts` is 3, which meets the limit. OnState reports that reconnecting has stopped, and StartAsync returns without waiting. `_ws` is already null from the finally block, so Connected is false and Send returns false. Calling StartAsync again starts fresh, because it resets `FailedAttempts` and creates a new `_cts`.

There are edge cases. With `ReconnectDelay` set to zero, doubling zero stays at zero, so there is no growth. That is what a caller asking for zero wait would expect, and the doc comment says the wait starts from the base. A late MarkAuthenticated could arrive through the dispatcher after an attempt's finally block has already read the flag. In that case the attempt counts as failed, and the flag is cleared again before the next connect, so the error is at most one extra doubling. I do not take a lock for this. MarkAuthenticated and the loop only write `bool` values, and `_authSucceeded` is volatile like `_authenticated`.

The header comment of the class describes the "retries after five seconds" behaviour, so I rewrite that sentence to describe the base delay, the doubling, the reset, the attempt limit and Stop cutting the wait short. Nothing about the protocol changes. The auth command, ping and message parsing are untouched.

Tests should pin down several things against the stub server. With defaults, Stop during the reconnect wait makes the StartAsync task complete well under five seconds. With `MaxReconnectAttempts` set to 2 and a stub that rejects auth, StartAsync completes on its own, `FailedAttempts` is 2 and Connected is false. A negative `ReconnectDelay` throws ArgumentOutOfRangeException. After a successful auth, `FailedAttempts` returns to 0 once the next drop has been handled.

@@ -2,7 +2,11 @@
  * Keeps a WebSocket connection to the admin push server and raises an event for each JSON message.
  * StartAsync loops through these steps: connect, send an auth command with the admin id and token,
  * start a heartbeat task, then receive until the socket closes or fails. It then cleans up and
- * retries after five seconds until Stop cancels. Success of the auth command is not detected here:
+ * waits before retrying until Stop cancels. The wait starts at ReconnectDelay and doubles after
+ * each attempt that never reached MarkAuthenticated, up to MaxReconnectDelay; an authenticated
+ * connection resets it. MaxReconnectAttempts, when above zero, ends the loop after that many
+ * failed attempts in a row, and Stop cuts a pending wait short.
+ * Success of the auth command is not detected here:
  * the _authenticated flag is set only through MarkAuthenticated, and both Connected and Send
  * depend on it.
  */
@@ -29,6 +33,14 @@
         /// sets it; it is cleared on each new connection and again in cleanup.
         /// </summary>
         private volatile bool _authenticated;
+        /// <summary>
+        /// Set by MarkAuthenticated and cleared before each connect; unlike _authenticated it is not
+        /// cleared by MarkUnauthenticated, so it tells whether the attempt ever authenticated.
+        /// </summary>
+        private volatile bool _authSucceeded;
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
+        private TimeSpan _maxReconnectDelay = TimeSpan.FromSeconds(5);
+        private int _maxReconnectAttempts;
         private readonly string _url;
         private readonly int _adminId;
         private readonly string _token;
@@ -42,7 +54,57 @@
         /// connect.
         /// </summary>
         public bool Connected => _ws != null && _ws.State == WebSocketState.Open && _authenticated;
-        public void MarkAuthenticated() => _authenticated = true;
+        public void MarkAuthenticated()
+        {
+            _authenticated = true;
+            _authSucceeded = true;
+        }
+
+        /// <summary>
+        /// Wait before reconnecting after the first failed attempt and after any connection that was
+        /// authenticated. Defaults to 5 seconds; must not be negative.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set => _reconnectDelay = CheckDelay(value);
+        }
+
+        /// <summary>
+        /// Upper bound for the doubled wait between unauthenticated attempts. Defaults to 5 seconds,
+        /// which keeps the wait fixed; a value below ReconnectDelay is treated as ReconnectDelay.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay
+        {
+            get => _maxReconnectDelay;
+            set => _maxReconnectDelay = CheckDelay(value);
+        }
+
+        /// <summary>
+        /// Number of failed attempts in a row after which StartAsync gives up and returns; 0, the
+        /// default, retries without limit. An attempt counts as failed unless MarkAuthenticated was
+        /// called during it.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get => _maxReconnectAttempts;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>Failed attempts in a row since StartAsync began or the last authenticated connection.</summary>
+        public int FailedAttempts { get; private set; }
+
+        private static TimeSpan CheckDelay(TimeSpan value)
+        {
+            // Task.Delay rejects negative values and anything above int.MaxValue milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
         public void MarkUnauthenticated() => _authenticated = false;
 
         public ChatWebSocket(string url, int adminId, string token)
@@ -56,13 +118,17 @@
         public async Task StartAsync()
         {
             // A fresh token source is made per StartAsync call; after each connection ends, the
-            // loop breaks if Stop has cancelled, otherwise it waits 5 seconds (a delay Stop cannot
-            // shorten) and reconnects.
+            // loop breaks if Stop has cancelled or the failed-attempt limit is reached, otherwise
+            // it waits (a delay Stop ends at once) and reconnects.
             _cts = new CancellationTokenSource();
+            FailedAttempts = 0;
+            TimeSpan delay = _reconnectDelay;
             while (!_cts.IsCancellationRequested)
             {
+                bool authenticatedThisTime = false;
                 try
                 {
+                    _authSucceeded = false;
                     _ws = new ClientWebSocket();
                     _ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(30);
                     await _ws.ConnectAsync(new Uri(_url), _cts.Token);
@@ -86,8 +152,10 @@
                 }
                 finally
                 {
-                    // Runs after every attempt, failed or not: it clears the flag, cancels the
-                    // heartbeat and disposes the socket, so the next iteration starts from null.
+                    // Runs after every attempt, failed or not: it records whether the attempt ever
+                    // authenticated, clears the flag, cancels the heartbeat and disposes the
+                    // socket, so the next iteration starts from null.
+                    authenticatedThisTime = _authSucceeded;
                     _authenticated = false;
                     try { _hbCts?.Cancel(); } catch { }
                     _hbCts = null;
@@ -96,9 +164,38 @@
                     _ws = null;
                 }
                 if (_cts.IsCancellationRequested) break;
+                if (authenticatedThisTime)
+                {
+                    FailedAttempts = 0;
+                    delay = _reconnectDelay;
+                }
+                else
+                {
+                    FailedAttempts++;
+                    int limit = _maxReconnectAttempts;
+                    if (limit > 0 && FailedAttempts >= limit)
+                    {
+                        OnState?.Invoke("重连失败次数过多，已停止重连");
+                        break;
+                    }
+                }
                 OnState?.Invoke("重连中…");
-                await Task.Delay(5000);
-            }
+                try { await Task.Delay(delay, _cts.Token); }
+                catch (OperationCanceledException) { break; }
+                if (!authenticatedThisTime) delay = NextDelay(delay);
+            }
+        }
+
+        private TimeSpan NextDelay(TimeSpan current)
+        {
+            // Doubles the wait, never going below ReconnectDelay nor above MaxReconnectDelay; when
+            // the maximum is set below the base, the base wins.
+            double min = _reconnectDelay.TotalMilliseconds;
+            double max = Math.Max(min, _maxReconnectDelay.TotalMilliseconds);
+            double next = current.TotalMilliseconds * 2;
+            if (next < min) next = min;
+            if (next > max) next = max;
+            return TimeSpan.FromMilliseconds(next);
         }
 
         private async Task HeartbeatLoop(CancellationToken token)
@@ -186,8 +283,9 @@
 
         public void Stop()
         {
-            // Cancels the heartbeat and the main loop, and disposing the socket ends a pending
-            // receive with an exception, so StartAsync reaches its finally block.
+            // Cancels the heartbeat and the main loop, including a pending reconnect wait, and
+            // disposing the socket ends a pending receive with an exception, so StartAsync reaches
+            // its finally block.
             try { _hbCts?.Cancel(); } catch { }
             _cts?.Cancel();
             try { _ws?.Dispose(); } catch { }
